The shot clock and backcourt tests repeat the same readings inline. The announcement label's full scene path is written out in two tests, each followed by the same lookup of its text. The conversion from elapsed frames to game seconds is also spelled out three times. Every copy has to be kept in step, so if the path or timing model changes, one copy can easily be missed. Each of these readings should be defined once. The checks and their limits must stay exactly as they are.

Two tests check what the announcement banner says after a call. The backcourt test and the shot clock test each do `GameObject.Find` on "/UI Root/Announcements/Container/Panel/Background/Label", then `GetComponent<UILabel>().text`, and compare the result with the expected message. The shot clock test also computes elapsed game time as `(Host.Frame - start) * Host.FrameTime` in three places. The first is the `InRange` check on the violation. The second is the wait that holds the shot back past 23 seconds. The third is the check that a counted basket came after `Basketball.ShotClockTime`. The code is right as it stands, but the long path string is pasted twice, and the frame-to-seconds formula is open-coded each time. A comment is also needed in one place to explain what the product means.

I want two small private helpers that sit next to `ScoreFrom`, which is the fixture-style helper the class already has. `AnnouncementText()` finds the label and returns its text. `SecondsSince(int frame)` returns `(Host.Frame - frame) * Host.FrameTime`. I could give the path a constant and stop there. But the two call sites share the whole lookup and not just the string, so returning the text removes more of the repetition. It also leaves each assertion reading as a plain comparison of expected and actual message. For the timing, taking the start frame as an argument keeps the helper usable wherever a test records its own `start`. A stored field would tie it to the shot clock test.

The checks themselves must not move. The bounds 23.5 and 24.5, the `> 23` wait, the `> Basketball.ShotClockTime` comparison and both message strings all stay as they are. Inside the loop, the wait lambda reads `start` at each call, just as the inline expression does. `start` is reset at the top of every pass, so `SecondsSince(start)` inside the lambda measures from the current pass, as it does today. The explanatory comment on the first timing check becomes shorter, because the helper's summary now says that frames times frame time gives game seconds. The `Play(2)` before the shot clock label read stays, because the label is only set after those frames. `Host.FrameTime` is probably a float, as the float bounds in `InRange` suggest, so the helper returns float.

Take an example. Suppose the violation set piece starts 720 frames after `start`, and the frame time is 1/30 of a second. Today the inline expression gives 720 × (1/30) = 24.0. `SecondsSince(start)` gives the same 24.0, which lies inside 23.5 to 24.5. For the backcourt call, the label text is still compared with "Backcourt Violation!", now through `AnnouncementText()`. The lookup is the same, so the same object is read.

No caller outside this class is affected. Both helpers are private instance methods of the test class, and no public name changes. The assertions keep their messages and their order.

@@ -260,8 +260,7 @@
 		Assert.Equal(holder, Basketball.ball.IsLocked());
 		DragTo(new Vector3(-1.5f, 0, 0));
 		Assert.Equal(SET_PIECE.INBOUND_SIDELINE, game.SetPiece);
-		var label = GameObject.Find("/UI Root/Announcements/Container/Panel/Background/Label");
-		Assert.Equal("Backcourt Violation!", label.GetComponent<UILabel>().text);
+		Assert.Equal("Backcourt Violation!", AnnouncementText());
 		BasketballPlayer thrower = null;
 		Assert.True(Play(() =>
 		{
@@ -341,14 +340,12 @@
 		Assert.True(Play(() => game.HumanHasBall(), 300));
 		int start = Host.Frame;
 		Assert.True(Play(() => game.IsSetPieceActive, 900));
-		// Frames times FrameTime gives the game seconds held; the violation must come within half
-		// a second of 24.
-		Assert.InRange((Host.Frame - start) * Host.FrameTime, 23.5f, 24.5f);
+		// The violation must come within half a second of 24 game seconds held.
+		Assert.InRange(SecondsSince(start), 23.5f, 24.5f);
 		Assert.Equal(SET_PIECE.INBOUND_SIDELINE, game.SetPiece);
 		// Two frames let the announcement label be set.
 		Play(2);
-		var label = GameObject.Find("/UI Root/Announcements/Container/Panel/Background/Label");
-		Assert.Equal("Shot Clock Violation!", label.GetComponent<UILabel>().text);
+		Assert.Equal("Shot Clock Violation!", AnnouncementText());
 
 		// A shot let go before the clock runs out is no violation, though it lands after.
 		for (int i = 0; i < 5; i++)
@@ -358,7 +355,7 @@
 			DragTo(new Vector3(0.5f, 0, 0));
 			// From (0.5, 0, 0), 7 from the hoop, he waits until more than 23 s have passed since
 			// he first held the ball, so the shot goes up just before the clock runs out.
-			Play(() => (Host.Frame - start) * Host.FrameTime > 23, 900);
+			Play(() => SecondsSince(start) > 23, 900);
 			int before = game.HumanTeam.score;
 			Touch(game.HumanTeam.GetHoop());
 			// Ends on a basket, a violation's set piece or the AI holding the ball.
@@ -367,11 +364,29 @@
 			{
 				// A counted basket must come after ShotClockTime has passed since he first held
 				// the ball.
-				Assert.True((Host.Frame - start) * Host.FrameTime > Basketball.ShotClockTime);
+				Assert.True(SecondsSince(start) > Basketball.ShotClockTime);
 				return;
 			}
 		}
 		Assert.Fail("no basket");
+	}
+
+	/// <summary>
+	/// Game seconds since the given frame: the frames stepped since then times the host's frame
+	/// time.
+	/// </summary>
+	float SecondsSince(int frame)
+	{
+		return (Host.Frame - frame) * Host.FrameTime;
+	}
+
+	/// <summary>
+	/// The text of the announcement label, which names a called violation.
+	/// </summary>
+	string AnnouncementText()
+	{
+		var label = GameObject.Find("/UI Root/Announcements/Container/Panel/Background/Label");
+		return label.GetComponent<UILabel>().text;
 	}
 
 	/// <summary>
